The string, integer and boolean lookups in JsonParser only report a missing key as ParseError. When the key is there but its value cannot be converted, such as text where a count belongs, an object where a name belongs, or a number too large for its type, the JSON library's or runtime's own exception escapes, without the errInfo label. These cases should raise ParseError too: "out of range" for integers that do not fit, "not valid" for everything else. A fallback must not hide a bad value, and values that convert today must keep converting.

The header comment promises that these helpers turn a missing or malformed value into ParseError with a readable message. For the scalar lookups only half of that holds. An absent key with a null fallback gives ParseError with "not present", but a key that is present goes straight into a cast such as (int)json[key], and whatever that cast throws travels up unchanged. The comment beside the ushort cast even admits it, saying that the failure is the library's own exception rather than ParseError.

The casts fail in several ways. Json.NET's explicit conversions throw ArgumentException when the token has a kind they do not accept, for instance an object or an array. Text that is not a number ends in FormatException, and a number outside the target type ends in OverflowException. So one mistake in the input, a wrong value under a known key, reaches the caller as one of three unrelated types, none carrying the errInfo label that would tell a user which field to look at.

This matters because ParseError is what the rest of the program treats as the signal for bad input: the competition reader throws it itself for an unknown seed group method, and a test asserts it for a competition that cannot be read. Code that handles ParseError around a lookup probably does not expect a FormatException from the same line. A competition file with a bad number would then probably be handled differently from one with the number left out, although to the user both are simply faulty files.

Take the seed group count, read with the label "seed group count" and a fallback of 2. With the value "abc" under that key, the present cast throws FormatException, whose message says nothing about seed groups. With the new code the same input gives a ParseError reading "seed group count not valid". With the key absent, the result is still 2, since the branch that uses the fallback is left alone.

For a range failure, take a helmet number read through GetUShort with a fallback of 1. The value 70000 is a proper JSON number, but a ushort ends at 65535, so today the caller receives an OverflowException. Under the new code it receives a ParseError made of the label followed by "out of range". A value of -1 goes the same way for both unsigned types, while GetInt accepts it as before. The value 65535 still converts.

I keep overflow apart from the other failures because the remedy differs. Someone told that 70000 is "not valid" may wonder whether the field wants quotes or another format; "out of range" says that the number was understood and is simply too large or too small. That costs one more catch clause in each of the three integer lookups. GetString and GetBool do not need it: no range is involved in reading a string, and for a boolean "not valid" is already the plain answer.

The general clause behind the overflow one is a bare catch. I considered naming ArgumentException and FormatException, but that list belongs to the library's conversion code, and another type slipping through would reopen the same gap. The try holds only the cast, and the condition just above it has already looked the key up, so there is little else for the catch to hide. A malformed value is by far the likeliest reason for anything thrown there.

Another route would be to test the token's kind before casting. I decide against it because the casts are more lenient than a strict check: the text "5" converts to 5 today, and files in use may depend on that. Repeating the library's rules by hand would risk refusing something that is accepted now. Letting the conversion run and translating its failure leaves every successful result exactly as it is, including the rounding of a fractional number to an integer.

Returning the fallback for a bad value would also be possible, and I think it would be wrong. The fallback answers the question of what to use when the key is absent. If a count of "abc" quietly became 2, a competition would load with a setting nobody chose. The header should state this, since the caller's view of the fallback is described there, and it should name the two message endings as well.

An explicit JSON null needs care. The lookup returns a token for it, not a C# null, so the condition treats the key as present. The integer and boolean casts refuse such a token, which today means an ArgumentException and will mean "not valid", even with a fallback. The string cast accepts it and yields a null string. I leave that as it is, because callers may already receive null there, and I note it beside the cast so that nobody takes it for an oversight.

The effect on callers is limited to the exception type and its text on input that already failed. No signature moves, so every existing call compiles as before, and the "not present" messages stay. Code that catches Exception in general still catches ParseError. The one thing to check is whether any caller catches FormatException, OverflowException or ArgumentException around these lookups; I doubt it, but such a handler would stop firing. A lookup on a token that is not an object is a separate matter, because it fails in the condition before the cast, and I leave that alone.

Tests should pin the type and the message together. For each integer lookup, one case with "abc" expects "not valid" and one with a number beyond the type expects "out of range", both with a fallback given so that its misuse would show. GetBool deserves the text "maybe", and GetString an object as its value. On the accepting side I would fix 65535 for GetUShort, the text "5" for GetInt, and null for GetString on an explicit JSON null, so that the stricter reporting cannot turn into stricter parsing.

@@ -1,9 +1,11 @@
 /*
  * Typed lookup helpers read one key from a JSON token and turn a missing or malformed value into
- * ParseError with a readable message. Each takes an optional errInfo label, which defaults to the
- * key and is used as the message prefix. Object, array and date lookups use a required flag and
- * return null when the key is optional and absent. Scalar lookups instead treat a null fallback as
- * meaning the key is required, and otherwise return the fallback.
+ * ParseError with a readable message. A value that cannot be converted is "not valid"; an integer
+ * that does not fit the requested type is "out of range". Each takes an optional errInfo label,
+ * which defaults to the key and is used as the message prefix. Object, array and date lookups use
+ * a required flag and return null when the key is optional and absent. Scalar lookups instead treat
+ * a null fallback as meaning the key is required, and otherwise return the fallback. The fallback
+ * stands in for an absent key only, never for a present value that is malformed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -86,7 +88,16 @@
 				// Only a present value is converted. A missing key with a null fallback throws, so
 				// passing fallback "" is how callers make a string optional; for example,
 				// GetString(o, "time", fallback: "") on {} returns "".
-				s = (string)json[key];
+				// An object or an array does not convert and is rejected. An explicit JSON null
+				// does convert, and gives a null string.
+				try
+				{
+					s = (string)json[key];
+				}
+				catch
+				{
+					throw new ParseError(errInfo + " not valid");
+				}
 			}
 			else if (fallback == null)
 			{ throw new ParseError(errInfo + " not present"); }
@@ -107,9 +118,20 @@
 			ushort u;
 			if (json[key] != null)
 			{
-				// The cast is not wrapped, so a value that cannot convert to ushort fails with the
-				// library's own exception rather than ParseError.
-				u = (ushort)json[key];
+				// Overflow is told apart from the other failures, so 70000 is reported as out of
+				// range and "abc" as not valid.
+				try
+				{
+					u = (ushort)json[key];
+				}
+				catch (OverflowException)
+				{
+					throw new ParseError(errInfo + " out of range");
+				}
+				catch
+				{
+					throw new ParseError(errInfo + " not valid");
+				}
 			}
 			else if (fallback == null)
 			{ throw new ParseError(errInfo + " not present"); }
@@ -129,7 +151,18 @@
 			uint u;
 			if (json[key] != null)
 			{
-				u = (uint)json[key];
+				try
+				{
+					u = (uint)json[key];
+				}
+				catch (OverflowException)
+				{
+					throw new ParseError(errInfo + " out of range");
+				}
+				catch
+				{
+					throw new ParseError(errInfo + " not valid");
+				}
 			}
 			else if (fallback == null)
 			{ throw new ParseError(errInfo + " not present"); }
@@ -149,7 +182,18 @@
 			int i;
 			if (json[key] != null)
 			{
-				i = (int)json[key];
+				try
+				{
+					i = (int)json[key];
+				}
+				catch (OverflowException)
+				{
+					throw new ParseError(errInfo + " out of range");
+				}
+				catch
+				{
+					throw new ParseError(errInfo + " not valid");
+				}
 			}
 			else if (fallback == null)
 			{ throw new ParseError(errInfo + " not present"); }
@@ -169,7 +213,16 @@
 			bool b;
 			if (json[key] != null)
 			{
-				b = (bool)json[key];
+				// Text that does not read as true or false is rejected, even when a fallback is
+				// given.
+				try
+				{
+					b = (bool)json[key];
+				}
+				catch
+				{
+					throw new ParseError(errInfo + " not valid");
+				}
 			}
 			else if (fallback == null)
 			{ throw new ParseError(errInfo + " not present"); }
